Entering any zone beyond the first two does not stick. The on-foot boundary check looks only at the player's Z against `boundaryZ` and always picks zone 0 or 1. So within a fraction of a second of a teleport into the third or a later zone, the current zone flips back to the first (or second) zone. That zone's mood is applied, `OnZoneChanged` fires, and the save is marked dirty. A restored save that puts the player in such a zone is undone the same way. Walking across the line should only switch between the two connected zones, and zones reached by teleport should stay current.

The walking logic in `Update` runs every 0.2 s of unscaled time. It computes `targetIndex` as 1 when `playerRoot.position.z >= boundaryZ` and as 0 otherwise. Whenever that differs from `_current`, it calls `SetCurrent(targetIndex)`. The existing comment already says only indices 0 and 1 are reachable on foot and that further zones are entered only through `Enter`. The check itself never asks whether the player is in one of those two zones. `_current` equal to 2 is simply "not equal" to either target, so the switch goes ahead.

Take three zones, `boundaryZ` at 43.5, and a zone 2 spawn point at z = -120. After `Enter(2)` the next boundary check computes target 0. `SetCurrent(0)` then succeeds, because zone 0 is always unlocked by both `ResetToStart` and `ApplyLoaded`. The result is `_current` = 0, the zone 0 mood applied, `OnZoneChanged(0)` raised, and `MarkDirty` called, while the player is still standing in zone 2's geometry. If the spawn point instead sits at z = 200, the target is 1. The zone flips to 1 when that zone is unlocked and only stays at 2 when it is locked. Either way the result depends on where a designer happened to put the zone 2 spawn, which has nothing to do with the walking boundary. `ApplyLoaded` goes through `Enter` too, so a save taken in zone 2 ends up reporting zone 0 or 1 shortly after loading. The next save then writes that wrong zone id.

The fix is to run the boundary logic only while the current zone is one of the two walkable zones. The outcome for that example becomes: after `Enter(2)`, `Update` returns early, `_current` stays 2, and no mood change, event or dirty flag follows. After `Enter(0)`, walking past z = 43.5 still moves the player to zone 1 when it is unlocked, exactly as before.

The code itself suggests another option. `Enter` could move the player on the Z axis so the position agrees with the boundary. That would force level layout to match a rule that was only ever meant for one corridor. A second option is to make `targetIndex` aware of more zones. That would invent a walking topology the scene does not have. Skipping the check outside the pair matches what the existing comment already claims.

I want the pair named once, so I introduce two private constants for the near and far walkable indices. `Update` uses them to pick its target, and a small static predicate answers whether an index is part of the pair. I place that predicate next to `IsUnlockedIndex` with the other index checks. The `boundaryZ` tooltip and the summary of `Update` get a sentence saying the line only connects the first two zones. The comment in `Enter` near `_current = index` should say that entering a zone outside the pair suspends the walk check until `Enter` brings the player back. That way the behaviour is documented where it starts.

The case `_current` = -1 needs care. Before the first `Enter`, the current code lets the boundary check pick 0 or 1 from the player's position, and callers such as the combat code test `CurrentIndex >= 0`. I keep that behaviour by guarding only when `_current >= 0`, so nothing changes before a zone has been entered. Locked zones still behave as now, because `SetCurrent` refuses them. `SetCurrent` itself stays public and untouched, so any direct call with index 2 still works. The guard sits before the throttle. The first check after returning to a walkable zone therefore happens on the next frame whose time has passed `_nextBoundaryCheck`, which it already has.

Nothing about saved data, events or public names changes. `ToSaveList`, `Current`, `CurrentIndex` and `OnZoneChanged` keep their signatures. The only visible difference is that the spurious zone change after teleporting into zone 2 or later no longer happens. That also means no spurious `OnZoneChanged` reaches gate listeners.

A test should build three zones with roots and spawn points, unlock all three, and call `Enter(2)` with a spawn below `boundaryZ`. It should then drive `Update` past the 0.2 s interval and assert `CurrentIndex` is still 2. A second case should `Enter(0)`, place the player above `boundaryZ` with zone 1 unlocked, and assert the index becomes 1. A third should check that with `_current` still -1 the position-based pick keeps working.

@@ -35,8 +35,12 @@
 
         [Header("Пеший переход между зонами")]
         [Tooltip("Мировая Z: за этой линией игрок считается во второй зоне. "
-                 + "Середина прохода.")]
+                 + "Середина прохода. Действует только между первой и второй зоной.")]
         public float boundaryZ = 43.5f;
+
+        // Only these two zones are joined by the walkway; every other zone is reached by Enter.
+        private const int WalkNearIndex = 0;
+        private const int WalkFarIndex = 1;
 
         public static ZoneManager Instance { get; private set; }
 
@@ -63,6 +67,9 @@
             if (index < 0 || index >= zones.Count || zones[index] == null || zones[index].data == null) return false;
             return IsUnlocked(zones[index].data.zoneId);
         }
+
+        /// <summary>Зона из пешей пары, между которыми переключает boundaryZ.</summary>
+        private static bool IsWalkableIndex(int index) => index == WalkNearIndex || index == WalkFarIndex;
 
         /// <summary>Сброс в начальное состояние: только стартовые зоны, игрок на старте.</summary>
         public void ResetToStart()
@@ -124,7 +131,8 @@
             }
 
             // Set before the despawn and teleport, so handlers of the despawn already see the new
-            // index.
+            // index. Entering a zone outside the walkable pair also suspends the on-foot boundary
+            // check in Update until Enter brings the player back to one of those two zones.
             _current = index;
 
             // Clears whatever was spawned for the previous zone before the player lands in the new
@@ -140,17 +148,22 @@
             if (savePosition && SaveSystem.Instance != null) SaveSystem.Instance.MarkDirty();
         }
 
-        /// <summary>Пеший проход: пересекли boundaryZ (в любую сторону) — переключается зона по позиции.</summary>
+        /// <summary>Пеший проход: пересекли boundaryZ (в любую сторону) — переключается зона по позиции.
+        /// Только между первыми двумя зонами; из остальных зон пешком не выйти.</summary>
         private void Update()
         {
             if (zones.Count < 2 || playerRoot == null) return;
+            // A zone outside the walkable pair was entered through Enter; its spawn point says
+            // nothing about the boundary, so the position must not pull the player back.
+            // Before the first Enter (_current is -1) the position still picks the zone.
+            if (_current >= 0 && !IsWalkableIndex(_current)) return;
             // Checked every 0.2 s of unscaled time, so the boundary still works while timeScale is
             // zero.
             if (Time.unscaledTime < _nextBoundaryCheck) return;
             _nextBoundaryCheck = Time.unscaledTime + 0.2f;
-            // Only indices 0 and 1 are reachable on foot; any further zones are entered only
+            // Only the walkable pair is reachable on foot; any further zones are entered only
             // through Enter.
-            int targetIndex = playerRoot.position.z >= boundaryZ ? 1 : 0;
+            int targetIndex = playerRoot.position.z >= boundaryZ ? WalkFarIndex : WalkNearIndex;
             // SetCurrent refuses locked zones, so walking past the line into a locked zone keeps
             // the old zone.
             if (targetIndex != _current) SetCurrent(targetIndex);
